The Azure Table Storage catalog model describes three levels: service, table and table property. Only half of that hierarchy is linked. The property entry points to the table entry as its parent, but the table entry does not point to the service entry, so imported tables are not attached to the service they belong to. The links also depend on GUIDs and names being copied by hand between entries. Please link the table entry to the service entry, and make these cross-references impossible to get out of step. All existing GUIDs, names and the entry order must stay as they are.

GetModel returns three CatalogModel entries: azure_table_property, azure_table and azure_table_service. All three share the same ExternalServiceType text, the IsImported flag and ObjectType.Table. The only structure between them is a GUID link. The property entry sets ParentExternalTypeGuid to "05cdfde4-434d-8535-001a-4db2f74dff50", which is the table entry's ExternalTypeGuid. The table entry sets no ParentExternalTypeGuid at all. The comment above the property entry says so directly: no entry uses the service entry's GUID as its parent.

That leaves the table level as a second root beside the service. The service is the model's main object: MainObjectTypeCode returns "azure_table_service". Anything that builds a tree from these parent links gets a service with no children, plus a separate table-to-property chain. The missing step is one link, from the table entry to "60760930-6867-3ca0-d532-656b22a85b68", the service entry's ExternalTypeGuid.

The file already documents the fragility of adding links by hand. The property entry's comment warns that its ParentExternalTypeGuid repeats the table's GUID exactly, and that changing one means changing the other. The doc comment on MainObjectTypeCode gives the same warning about the service name appearing twice. Adding a second parent link would create a third pair of literals that must match. So I want to fix the duplication at the same moment I add the link, rather than add another copy and another warning.

I will put the three type GUIDs, the three external names and the shared service-type text into private const strings at the top of the class. Each entry reads its ExternalTypeGuid and ExternalName from these constants, and each parent link reads the same constant as its target. MainObjectTypeCode returns the service-name constant. A typo in a link then stops the build because the name does not exist, and renaming a type changes every reference at once.

I considered letting the table entry read the service entry's GUID from the service object. That fails for two reasons. The list is built in one collection initializer, child first, so the service object does not exist yet when the table entry is written. Reaching into an object being built inside an initializer would also be harder to read than a constant. I also considered static readonly fields, but these are plain compile-time literals, so const says exactly what they are. I am not moving the shared attribute lists into a common builder, even though the table and property lists duplicate eight names. That is a separate concern, and it would change far more than this task needs.

I also considered reordering the list so parents come before children. The existing comment in GetModel describes the child-first order, and callers may depend on it. The task asks me to keep the order, so the property entry stays first, then the table, then the service. I only extend that comment to say that the table entry now names the service entry as its parent. The importer probably resolves parent GUIDs against the whole list rather than in a single forward pass, since the property entry already refers forward to the table entry. That still has to be checked, but the new link follows the same forward-reference pattern that already works.

Some comments become false and need updating. The file header says the table and service entries set no parent. It will say that the table names the service and the service sets none, and that the GUIDs live in private constants. The class summary says "constants only: no fields". That becomes "no instance fields", because the new const members are technically fields but carry no state. The comment on the property entry about hand-matched GUIDs will describe the shared constant instead. Its last sentence, that no entry uses the service GUID as a parent, goes away because it is no longer true. The MainObjectTypeCode doc comment will say that the property and the service entry's ExternalName read the same constant.

Concrete values before and after the change. The table entry's ParentExternalTypeGuid today is whatever CatalogModel defaults to, probably null. Afterwards it is "60760930-6867-3ca0-d532-656b22a85b68". The property entry's ParentExternalTypeGuid stays "05cdfde4-434d-8535-001a-4db2f74dff50". The service entry still sets no parent. MainObjectTypeCode still returns "azure_table_service". Every ExternalTypeGuid, ExternalName and ExternalServiceType value is the same string as before, because the constants hold exactly the literals they replace.

The service-type constant needs a name that cannot be confused with the service entry's GUID and name. I will call it ExternalServiceTypeName, after the property it fills. ServiceTypeGuid and ServiceTypeName then clearly belong to the azure_table_service entry.

The attribute lists are untouched. The three properties that build them are still expression-bodied and still create new lists on each read, and the entries still receive them in the same way. Nothing about fresh instances per GetModel call changes. The constants are immutable strings, and sharing an interned string between entries is no different from the literals shared today.

The only outside use I know of is the Purview factory calling new AzureTableStorageModel(). The class has no constructor and the public members keep their names and signatures, so that call is unaffected. The only behaviour a consumer can notice is the new parent on the table entry, and that is the point of the task.

A test should pin down the following. Every non-empty ParentExternalTypeGuid in the returned list matches the ExternalTypeGuid of some entry in the same list. The table entry's parent is the service entry's GUID. The property entry's parent is the table entry's GUID. The service entry has no parent. MainObjectTypeCode equals the ExternalName of exactly one returned entry. A second assertion should fix the three GUID strings and three names to their current literal values, so the move to constants cannot silently change anything stored or matched against an external catalog.

@@ -3,9 +3,10 @@
  * (property, table and service), each with its own list of attribute mappings. GetModel builds a
  * new list on every call, and the three attribute lists are expression-bodied properties, so every
  * read creates new objects and no state is shared between calls or entries. The entries are linked
- * only by GUID strings: the property entry names the table entry as its parent, while the table
- * and service entries set no parent. All three entries are flagged IsImported, share the same
- * ExternalServiceType text and use ObjectType.Table.
+ * only by GUID strings kept in private constants: the property entry names the table entry as its
+ * parent, the table entry names the service entry as its parent, and the service entry sets no
+ * parent. All three entries are flagged IsImported, share the same ExternalServiceType text and
+ * use ObjectType.Table.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -20,16 +21,26 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models;
 
 /// <summary>
-/// Implements ICatalogServiceModel with constants only: no fields and no constructor logic, so a
-/// new instance behaves exactly like any other.
+/// Implements ICatalogServiceModel with constants only: no instance fields and no constructor
+/// logic, so a new instance behaves exactly like any other.
 /// </summary>
 internal class AzureTableStorageModel : ICatalogServiceModel
 {
-    /// <summary>
-    /// Returns the same text as the ExternalName of the third entry built in GetModel; if one of
-    /// the two is renamed, the other must change with it or they no longer match.
-    /// </summary>
-    public string MainObjectTypeCode => "azure_table_service";
+    // Type GUIDs and names shared between entries. Every parent link below refers to these
+    // constants, so each GUID or name is written once and a link cannot drift from its target.
+    private const string ExternalServiceTypeName = "Azure Table Storage";
+    private const string PropertyTypeGuid = "af9c3f05-8029-ec5a-88ea-75c161092332";
+    private const string TableTypeGuid = "05cdfde4-434d-8535-001a-4db2f74dff50";
+    private const string ServiceTypeGuid = "60760930-6867-3ca0-d532-656b22a85b68";
+    private const string PropertyTypeName = "azure_table_property";
+    private const string TableTypeName = "azure_table";
+    private const string ServiceTypeName = "azure_table_service";
+
+    /// <summary>
+    /// Returns the ExternalName of the third entry built in GetModel. Both read the same
+    /// constant, so renaming the service type keeps them in step.
+    /// </summary>
+    public string MainObjectTypeCode => ServiceTypeName;
 
     /// <summary>
     /// Builds the whole model from literals on each call, so a caller can change the returned list
@@ -38,37 +49,38 @@
     public List<CatalogModel> GetModel()
     {
         // The entries come out child first: the property entry appears before the table entry
-        // whose GUID it gives as its parent, and the service entry comes last.
+        // whose GUID it gives as its parent, and the service entry, which the table entry names
+        // as its parent, comes last.
         return new List<CatalogModel>()
         {
             new CatalogModel()
             {
-                // The ParentExternalTypeGuid a few lines below repeats the table entry's
-                // ExternalTypeGuid exactly. Changing either GUID means changing both, or the
-                // property entry's parent link points at nothing in this list. No entry uses the
-                // service entry's GUID as its parent.
-                ExternalTypeGuid = "af9c3f05-8029-ec5a-88ea-75c161092332",
-                ExternalName = "azure_table_property",
-                ExternalServiceType = "Azure Table Storage",
+                // ParentExternalTypeGuid reads the same constant as the table entry's
+                // ExternalTypeGuid, so the property entry's parent link always points at the
+                // table entry in this list.
+                ExternalTypeGuid = PropertyTypeGuid,
+                ExternalName = PropertyTypeName,
+                ExternalServiceType = ExternalServiceTypeName,
                 IsImported = true,
                 AttributesMapping = AzureTablePropertyattributes,
-                ParentExternalTypeGuid = "05cdfde4-434d-8535-001a-4db2f74dff50",
+                ParentExternalTypeGuid = TableTypeGuid,
                 ObjectTypeValue = ObjectType.Table
             },
             new CatalogModel()
             {
-                ExternalTypeGuid = "05cdfde4-434d-8535-001a-4db2f74dff50",
-                ExternalName = "azure_table",
-                ExternalServiceType = "Azure Table Storage",
+                ExternalTypeGuid = TableTypeGuid,
+                ExternalName = TableTypeName,
+                ExternalServiceType = ExternalServiceTypeName,
                 IsImported = true,
                 AttributesMapping = AzureTableattributes,
+                ParentExternalTypeGuid = ServiceTypeGuid,
                 ObjectTypeValue = ObjectType.Table
             },
             new CatalogModel()
             {
-                ExternalTypeGuid = "60760930-6867-3ca0-d532-656b22a85b68",
-                ExternalName = "azure_table_service",
-                ExternalServiceType = "Azure Table Storage",
+                ExternalTypeGuid = ServiceTypeGuid,
+                ExternalName = ServiceTypeName,
+                ExternalServiceType = ExternalServiceTypeName,
                 IsImported = true,
                 AttributesMapping = AzureTableServiceattributes,
                 ObjectTypeValue = ObjectType.Table
